The flick on the achievements panel barely does anything and behaves differently on fast and slow devices. The release speed comes from position samples taken every 0.05 seconds, so it can reflect motion from up to a tenth of a second before the finger lifts. The glide then moves the panel by only a fraction of that speed. Glide and spring-back step with a 0.01 second wait but only count one frame's time. Releasing just outside the range can also start a glide and a spring-back that fight each other. A flick should carry on at the speed the finger had when it let go, slow down smoothly, and behave the same at any frame rate, with only one motion at a time after release.

Today the drag itself is fine: while `move` is set, Update puts the object's y under the pointer, offset by `differenceY`. Everything after release goes wrong. OnMouseDown starts CheckDifference, and while `checkDif` is true it copies `pos1` into `pos2`, reads the current y into `pos1`, and waits 0.05 seconds. After release, `dif = pos2 - pos1` is the distance covered in one 0.05 second sample, not a speed. That sample is stale. The loop only notices `checkDif` going false on its next resume, so the pair can describe motion from up to about 0.1 seconds before the finger lifted. A short pause just before release can still produce a full flick.

The glide then moves the object by `autoSwipeSpeed * Time.deltaTime * dif` per step and lowers `dif` by the frame time. In effect the object moves at `autoSwipeSpeed * dif` units per second, and that speed falls linearly to zero. Take a steady drag of 10 units per second with the default `autoSwipeSpeed` of 1. Then `dif` is 0.5, the glide starts at 0.5 units per second and lasts half a second, and it covers about 0.125 units. The finger was moving twenty times faster than that. The flick is there in name only.

Frame-rate dependence is the second problem. Each glide step, and each step of MoveTop and MoveBot, yields `WaitForSeconds(0.01f)` and then adds one `Time.deltaTime` worth of motion. Below 100 frames per second that wait lasts one frame, so time and motion match. Between 100 and 200, the coroutine resumes roughly every other frame but still counts only the last frame's time. Everything after release then runs at about half speed, and the glide also lasts about twice as long in real time because `dif` drains just as slowly.

The third problem is a race. OnMouseUp looks at the current y and may start MoveTop or MoveBot straight away. CheckDifference is still alive, and on its next resume it tests `pos1`, which is the last sample and not the release position. Suppose the last sample was 0.2 and the finger let go at -0.5 while moving down. OnMouseUp starts MoveTop, and CheckDifference also sees `pos1` strictly between 0 and 41.2 and begins a downward glide. The two coroutines push in opposite directions until the glide ends. Then CheckDifference may start MoveTop a second time, so two MoveTop instances run at once and climb at double speed.

I want a real release velocity, a glide that decelerates in units per second squared, one coroutine in charge after release, and steps that count the time that actually passed. I measure the velocity where the motion happens: in Update, right after the position is set. The frame's velocity is the change from `lastY` divided by `Time.deltaTime`. I blend it into `velocityY` with a factor of `Time.deltaTime` times a smoothing constant, clamped to 1. That way one jittery frame does not decide the flick, and the blend weight follows elapsed time rather than frame count. When the finger holds still, the frame velocity is zero and `velocityY` decays toward zero within a few frames, so a slow, deliberate release does not glide. I skip the update when `Time.deltaTime` is zero to avoid dividing by zero while the game is paused. OnMouseDown sets `lastY` to the current y and clears `velocityY`, so a new grab never inherits the last flick. The first Update after the grab puts the object where it already is, so it measures about zero.

I could instead keep CheckDifference and just sample faster, or divide `dif` by 0.05 to turn it into a speed. Both keep the stale-window problem and the separate sampling coroutine, and they still measure in a place other than where the object moves. Measuring in Update costs nothing extra, and it lets me drop the `checkDif` flag entirely. `move` already means "the pointer is held".

The glide becomes a new coroutine, Glide, that replaces CheckDifference. It reads the current y, so the release position is exact, and clamps `velocityY` to `maxFlickSpeed`. If y is strictly between 0 and 41.2, it loops: it adds `velocity * Time.deltaTime` to y and uses `Mathf.MoveTowards` to bring the velocity toward zero by `flickDeceleration * Time.deltaTime`. It yields one frame each time. `MoveTowards` lands exactly on zero, so `velocity != 0f` ends the loop cleanly. I keep the old rule that a glide stops once it passes -3 or 44.2: y is clamped there and the velocity is zeroed. After the loop, Glide checks the position and starts MoveTop or MoveBot just as CheckDifference did. It keeps the old strict test `y > 0 && y < 41.2f` for whether to glide at all, so a release exactly at an end stays put and one outside the range goes straight to spring-back.

OnMouseUp no longer starts MoveTop or MoveBot itself. It clears `move` and starts Glide by name. This removes the race, because only Glide can start a spring-back after release. Nothing is lost for a release outside the range. StartCoroutine runs Glide up to its first yield immediately, and with y outside the range Glide has no loop to run, so MoveTop or MoveBot starts in the same call, just as before. OnMouseDown stops "Glide", "MoveTop" and "MoveBot" by name instead of "CheckDifference". The existing comment about starting by name so the calls can cancel still holds.

MoveTop and MoveBot keep their shape and their snap to exactly 0 or 41.2. Only their wait changes, to `yield return null`. Each step then covers one frame and adds that frame's `Time.deltaTime`, so the spring-back runs at `autoSwipeSpeed` units per second at any frame rate. At 60 frames per second this matches today's speed, so the existing inspector value keeps its feel.

Here is the first example under the new lines. The drag is a steady 10 units per second downward, and the release is at y = 20. `velocityY` has settled near -10, well under the 60 clamp. With the default deceleration of 20 per second the glide lasts half a second and covers 10² / (2 · 20) = 2.5 units, ending near 17.5. That is inside the range, so nothing springs back. Today the same gesture moves about 0.125 units. In the second example, the release is at -0.5 while moving down. Glide sees y outside the range, skips the loop and starts MoveTop once, and MoveTop raises the object to 0 at `autoSwipeSpeed` units per second with nothing pushing against it.

There are some edge cases. If `flickDeceleration` is set to zero or less, the velocity never shrinks, but the -3 / 44.2 stop still ends the loop, so Glide cannot run forever while time passes. When time is paused, Glide and MoveTop simply wait, as the old coroutines did. Pressing down during a glide stops it at once and the drag takes over from the current position. The fields `firstY`, `secondY` and `differenceY` stay. `achievementsPopup` and `autoSwipeSpeed` keep their names and types, so the scene code that assigns `swipe.achievementsPopup = window` is unaffected. The two new public fields just appear in the inspector with defaults.

The file header describes OnMouseDown starting CheckDifference and the sampling. That becomes false, so I rewrite it to describe Update tracking the speed and Glide taking over on release. The comment on the glide's step size also goes with CheckDifference, and Glide gets its own explanation.

A test should pin down a few things. Dragging at a constant speed for a few frames should make `velocityY` converge to that speed. Holding still for a couple of tenths of a second before release should produce no meaningful glide. A flick from the middle of the range should travel v² / (2 · deceleration). A glide should never pass -3 or 44.2. Releasing outside the range should start exactly one spring-back. The final y after MoveTop or MoveBot should be exactly 0 or 41.2, with the same result whether the simulated frame time is 1/30 or 1/240 of a second.

@@ -1,8 +1,9 @@
 	/*
 	 * Lets the player drag an object up and down with the pointer. A flick carries the object on
-	 * after release, and it springs back into the range 0 to 41.2 on y. OnMouseDown starts
-	 * CheckDifference, which samples y while the pointer is held. OnMouseUp ends the sampling,
-	 * after which CheckDifference glides the object and may start MoveTop or MoveBot.
+	 * after release, and it springs back into the range 0 to 41.2 on y. While the pointer is held,
+	 * Update moves the object and tracks its speed on y in units per second. OnMouseUp starts
+	 * Glide, which carries the object on at that speed while slowing it down, and then may start
+	 * MoveTop or MoveBot.
 	 */
 	using UnityEngine;
 using System.Collections;
@@ -12,9 +13,18 @@
 	public GameObject achievementsPopup;
 	
 	public float autoSwipeSpeed = 1f;
+	// Speed, in units per second, that a flick loses every second while it glides.
+	public float flickDeceleration = 20f;
+	// Fastest speed, in units per second, that a flick can carry on after release.
+	public float maxFlickSpeed = 60f;
+	
+	// How quickly the tracked drag speed follows the pointer; higher reacts faster but is noisier.
+	private const float velocitySmoothing = 20f;
 	
 	private bool move;
-	private bool checkDif;
+	// Drag speed on y in units per second, smoothed over the last few frames.
+	private float velocityY;
+	private float lastY;
 	
 	private Vector3 touchVec;
 	
@@ -46,15 +56,26 @@
 			// instead of jumping the object's origin there.
 			touchVec.y = touchVec.y - differenceY;
 			tr.position = touchVec;
+			
+			// Speed over this frame, blended by elapsed time so one jittery frame does not decide
+			// the flick. Holding still lets it fall to zero, so a slow release does not glide.
+			if (Time.deltaTime > 0f)
+			{
+				float frameVelocity = (tr.position.y - lastY) / Time.deltaTime;
+				velocityY = Mathf.Lerp(velocityY, frameVelocity, Mathf.Clamp01(Time.deltaTime * velocitySmoothing));
+			}
+			lastY = tr.position.y;
 		}
 	}
 	
+	// MoveTop and MoveBot step once per frame by that frame's time, so they spring back at
+	// autoSwipeSpeed units per second at any frame rate.
 	IEnumerator MoveTop()
 	{
 		while (tr.position.y < 0)
 		{
 			tr.position += Vector3.up * autoSwipeSpeed * Time.deltaTime;
-			yield return new WaitForSeconds(0.01f);
+			yield return null;
 		}	
 		
 		tr.position = new Vector3(tr.position.x, 0, tr.position.z);
@@ -66,110 +87,42 @@
 		while (tr.position.y > 41.2f)
 		{
 			tr.position += -Vector3.up * autoSwipeSpeed * Time.deltaTime;
-			yield return new WaitForSeconds(0.01f);
+			yield return null;
 		}	
 		
 		tr.position = new Vector3(tr.position.x, 41.2f, tr.position.z);
 		yield return null;
 	}
 	
-	IEnumerator CheckDifference()
+	// Carries the object on from where it was released at the speed it was dragged with, losing
+	// flickDeceleration units per second every second. The glide only starts inside the range and
+	// stops early past -3 or 44.2. Afterwards it is the only thing that starts a spring-back, so no
+	// two motions run at once.
+	IEnumerator Glide()
 	{
-		float pos1 = 0;
-		float pos2 = 0;
-		float dif = 0;
-		float slow = 0;
+		float y = tr.position.y;
+		float velocity = Mathf.Clamp(velocityY, -maxFlickSpeed, maxFlickSpeed);
 		
-		pos1 = tr.position.y;
-		
-		// Samples every 0.05 seconds and keeps the last two; after release, their difference is
-		// the flick speed.
-		while (checkDif)
+		if (y > 0 && y < 41.2f)
 		{
-			pos2 = pos1;
-			
-			pos1 = tr.position.y;
-			
-			yield return new WaitForSeconds(0.05f);
-		}
-		
-		dif = pos2 - pos1;
-		
-		bool up;
-		
-		if (dif > 0)
-		{
-			up = true;
-		}
-		else
-		{
-			up = false;
-			
-			dif = -dif;
-		}
-		
-		if (pos1 > 0 && pos1 < 41.2f)
-		{
-			// Each glide step scales with dif, which drops by the frame time every step, so a dif
-			// of 0.5 glides for about half a second; the glide ends early past -3 or 44.2.
-			while(dif > 0.001f)
+			while (velocity != 0f)
 			{
-				if (up && tr.position.y > -3f)
+				y += velocity * Time.deltaTime;
+				
+				if (y < -3f || y > 44.2f)
 				{
-					tr.position += -Vector3.up * autoSwipeSpeed * Time.deltaTime*dif;
-				}
-				else if (!up && tr.position.y < 44.2f)
-				{
-					tr.position += Vector3.up * autoSwipeSpeed * Time.deltaTime*dif;
+					y = Mathf.Clamp(y, -3f, 44.2f);
+					velocity = 0f;
 				}
 				else
 				{
-					dif = 0;
+					velocity = Mathf.MoveTowards(velocity, 0f, flickDeceleration * Time.deltaTime);
 				}
 				
-				dif -= Time.deltaTime;
-				if (dif < 0)
-				{
-					dif = 0;
-				}
-				yield return new WaitForSeconds(0.01f);
-			}
-			
-			if (tr.position.y < 0)
-			{
-				StartCoroutine("MoveTop");
-			}
-			else if (tr.position.y > 41.2f)
-			{
-				StartCoroutine("MoveBot");
+				tr.position = new Vector3(tr.position.x, y, tr.position.z);
+				yield return null;
 			}
 		}
-		
-		
-		yield return null;
-	}
-	
-	void OnMouseDown()
-	{
-		move = true;
-		checkDif = true;
-		// Coroutines are started by name so that these calls can cancel a glide or spring-back in
-		// progress.
-		StopCoroutine("CheckDifference");
-		StopCoroutine("MoveTop");
-		StopCoroutine("MoveBot");
-		
-		touchVec = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		
-		differenceY = touchVec.y - tr.position.y;
-		
-		StartCoroutine("CheckDifference");
-	}
-	
-	void OnMouseUp()
-	{
-		move = false;
-		checkDif = false;
 		
 		if (tr.position.y < 0)
 		{
@@ -180,4 +133,30 @@
 			StartCoroutine("MoveBot");
 		}
 	}
+	
+	void OnMouseDown()
+	{
+		move = true;
+		// Coroutines are started by name so that these calls can cancel a glide or spring-back in
+		// progress.
+		StopCoroutine("Glide");
+		StopCoroutine("MoveTop");
+		StopCoroutine("MoveBot");
+		
+		touchVec = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		
+		differenceY = touchVec.y - tr.position.y;
+		
+		// A new grab starts measuring from rest, so it never inherits the previous flick.
+		velocityY = 0f;
+		lastY = tr.position.y;
+	}
+	
+	void OnMouseUp()
+	{
+		move = false;
+		
+		// Glide starts the spring-back itself, at once when released outside the range.
+		StartCoroutine("Glide");
+	}
 }
